On export declarations, the declaration type is only filled in for the first declaration in the supplied list. Any further air declaration without a type leaves this step still without one. Every declaration in the list should be judged on its own transport mode and existing type. An empty list, or an entry with no declaration, should pass through untouched instead of failing.

The builder receives a list of responses but reads only declarationDetails[0].CdsDeclaration. If that declaration already has a type, the method returns at once; if it has none and its BorderTransportMode equals BorderTransportModeAir, it gets "EXD". Nothing looks at index 1 or beyond. The parameter and the return value are both lists, so a batch with more than one declaration is a shape this step accepts but only partly serves.

Two inputs show the gap. Take a list whose two entries both have the air mode and an empty DeclarationType: today the first becomes "EXD" and the second stays empty, while afterwards both become "EXD". Now take a list whose first entry already has a type, say "EXA", and whose second is an untyped air declaration. Today the early return fires on the first entry and the second is never considered. Afterwards the first keeps "EXA" and the second gets "EXD". So that early return cannot simply sit inside a loop in the public method, because it would end the whole pass at the first typed entry.

For that reason I move the decision for a single entry into a small private method, PopulateDeclarationType, and let BuildUpCdsDeclaration walk the list and call it. A return there means "nothing to do for this one", which keeps the two existing conditions in their present form. I could write a loop with continue statements instead, but the separate method reads more plainly and leaves the public method with only the check on the internal declaration type and the walk over the list. It takes the response, since that type is already used in the signature. I considered widening the set of transport modes as well, but nothing here says which type another mode should carry, so the rule itself stays air only.

Visiting later entries brings a new risk: an entry that is null or has no CdsDeclaration is harmless today when it is not first, and it must not start throwing now. The method therefore skips such entries. This also means that a first entry without a declaration is skipped where today it causes a null reference failure, and that an empty list comes back as it is where indexing at zero throws today. I think both are right for a step that only fills in a missing value. A null list still fails, as before. Whether a later step relies on additional declarations staying untyped still has to be checked, though it seems unlikely.

Tests should pin down the two-entry cases above, a mixed list where a non-air entry stays untyped beside an air entry that gets "EXD", an empty list, and a list holding an entry without a declaration. The single-entry results should be asserted too, along with the same list instance being returned. The class summary should also say that each declaration is considered separately.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Represents the builder that populates the CDS Declaration Type on export declaration when 
-    /// particular criteria are matched
+    /// particular criteria are matched. Every declaration in the supplied list is considered
+    /// separately, on its own transport mode and existing declaration type
     /// </summary>
     public class ExportFullDeclarationDeclarationTypePopulator : ICdsDeclarationBuilder
     {
@@ -52,18 +53,30 @@
                 return declarationDetails;
             }
 
-            var cdsDeclaration = declarationDetails[0].CdsDeclaration;
-            if (!string.IsNullOrEmpty(cdsDeclaration.DeclarationType))
+            foreach (var response in declarationDetails)
             {
-                return declarationDetails;
+                PopulateDeclarationType(response);
+            }
+
+            return declarationDetails;
+        }
+
+        /// <summary>
+        /// populates the type of a single declaration when it has none and its transport mode is air
+        /// </summary>
+        /// <param name="response"></param>
+        private static void PopulateDeclarationType(IBuildCdsDeclarationResponse response)
+        {
+            var cdsDeclaration = response?.CdsDeclaration;
+            if (cdsDeclaration == null || !string.IsNullOrEmpty(cdsDeclaration.DeclarationType))
+            {
+                return;
             }
 
             if (cdsDeclaration.BorderTransportMode == BorderTransportModeAir)
             {
                 cdsDeclaration.DeclarationType = "EXD";
             }
-
-            return declarationDetails;
         }
     }
 }
